The stand-in digitizer tests check each behaviour on one side only. Adding and removing by path is tried on the pen interface alone. Opening by path is tried upper-cased for pen and never for touch. The only touch report carries two of the ten contacts a report can hold. The pen range check stops at the top of each range, and a failed TryOpen is never checked.

Please widen the suite so both interfaces and both path cases are covered, a full ten-contact report is decoded, and the bottoms of the pen ranges are pinned. Existing checks must not get any weaker.

The tests drive the device layer through two HID interfaces whose paths differ only in col01/col02 and the trailing index. Most cases exercise one half of that pair. AddAndRemoveKeepOneEntryPerPath upper-cases PenPath, checks that adding it returns DeviceInfoList[1], removes it twice, and re-adds it. Nothing checks that the touch entry at index 0 behaves the same way. Assert.Single checks that one entry remains after the remove, but nothing checks that it is the other interface.

Opening has the same gap. TouchDeviceParsesItsFingerCollections uses the TryOpenSolroviaDevice overload that takes no path and simply picks the touch entry. PenDeviceParsesItsRanges uses the overload with a path and only ever passes the upper-cased pen path. So the touch side's path overload is exercised only by TouchReportCarriesTouchingAndLiftedContacts, which calls it with the lower-case TouchPath and ignores its result. Neither overload is checked with a lower-case pen path or an upper-cased touch path. A regression that made path matching case-sensitive on one side, or broke the path overload for touch, would go unnoticed.

I want to cover these combinations without copying whole test bodies, so I turn these Facts into xUnit Theories. xUnit is already imported, and InlineData can take the public const paths directly. For add/remove, each row gives the path, the index the scan puts it at (touch 0, pen 1, as ScanListsTheTouchAndPenInterfaces already pins), and the other path. After the remove, I assert that the one remaining entry IsSamePath of the other path. The re-added entry must match the row's own lower-case path. The unknown-path tail of the test does not change. I also assert that the count is still 2 right after the duplicate add. That is a new check, not a loosened one.

For the touch parse test the rows are byPath and upperCase. Upper-casing is not a constant expression, so it cannot go into an attribute. The rows are (false, false), (true, false) and (true, true). The first row is exactly today's test. For the PathName check I use xUnit's Assert.Equal with an ignoreCase argument set to upperCase. On the existing row the comparison stays exact. On the upper-cased row I do not commit to whether PathName takes the list entry's spelling or the caller's. Every other assertion, including collection nodes, logical maxima and the feature report, runs unchanged on all three rows. The pen test gets a single upperCase parameter, and its existing comment is widened to say either case selects the pen interface.

An alternative would be one big loop inside a single Fact over both paths and cases. I prefer Theories because each row fails and reports on its own. They also keep the single-interface assertions readable rather than hiding them behind index arithmetic.

The failure side of TryOpen is not tested at all. WrongInterfaceKindOpensAsNullDevice shows that OpenDevice on the pen info returns SolroviaDevice.NullDevice. So TryOpenSolroviaDevice given PenPath, and TryOpenSolroviaPenDevice given TouchPath, should both report false. That is what a caller branches on. I add a Fact for those two cases, plus a third: removing the touch entry and calling the no-path touch overload. With no touch entry left, it has nothing to open and should also return false. I assert only the boolean, not what the ref parameter holds afterwards, because no existing line fixes that.

In the same spirit, the NullDevice test checks the unknown path only through SolroviaDevice.OpenDevice. I add the same unknown path through SolroviaPenDevice.OpenPenDevice, which should give SolroviaPenDevice.NullDevice. I also add a NotSame check between the two NullDevice instances. That makes the existing comment, "each class returns its own single NullDevice", an assertion rather than prose.

For the pen ranges, the line Assert.Equal(0.5f, pen.NormalizedX(32767) / 2) is a roundabout way of saying NormalizedX(32767) is 1. Halving a float is exact, so Assert.Equal(1f, pen.NormalizedX(32767)) is the same check stated plainly. I replace it and keep the comment about the tops of the ranges. Only the top of each range is pinned today. A normalizer with a wrong offset could still map 4095 to 1. So I add that 0 maps to 0 for both pressure and X, and extend the comment to say 0 is the bottom of both.

The biggest gap is in touch reports. The layout is spelled out in TouchReportCarriesTouchingAndLiftedContacts. Byte 0 is the report ID. Each contact takes six bytes: flags, ID, and little-endian X and Y. Byte 63 holds the count. The parsed device reports NumTouchesPerReport of 10, yet only slots 0 and 1 are ever filled, so decoding of the later slots is untested. Ten slots end at byte 1 + 10 × 6 − 1 = 60. That fits in the 64-byte report, and bytes 61 and 62 are unused before the count.

To write ten slots without sixty hand-placed indices, I add a private static helper next to Scanned(). It takes the report, a slot, flags, ID, X and Y. It writes at offset 1 + slot × 6 and splits each 16-bit value into low and high bytes. Checked against the existing test: slot 0 with flags 1, ID 3, X 32767 and Y 100 writes bytes 1..6 as 1, 3, 0xFF, 0x7F, 100, 0. Slot 1 with flags 0, ID 5, X 0 and Y 16384 writes bytes 7..12 as 0, 5, 0, 0, 0x00, 0x40. Those are exactly the bytes the test sets by hand today. I leave that test's explicit bytes in place as the readable statement of the layout. The new case uses the helper.

The new full-report Fact opens the touch device by path and asserts that both the open and the parse succeed, where the older test ignored both. It also asserts NumTouchesPerReport is 10 before relying on it. It then fills slot s with flags 1, ID s + 1, X s × 100 and Y s × 1000, and sets byte 63 to 10. After ResetParser and GetTouchReport, NumTouches must be 10, and FindPointById(s + 1) must give flags 1 and Y s × 1000 for every slot. For example, slot 9 lands at bytes 55..60 with ID 10, X 900 (0x84, 0x03) and Y 9000 (0x28, 0x23), so FindPointById(10).Value.Y must be 9000. I look points up by ID rather than by position in Points, so the case does not depend on how the parser orders them. The existing test covers ordering for its two-contact frame.

Last, MessageWithoutRawInputGivesNoInfo covers only an lParam of 424242. A zero lParam is the other obvious "no data" message and should also give null. I make this a Theory over long values 0 and 424242, cast to IntPtr the same way the current line does. The comment now covers both kinds of lParam.

The header comment describes what the suite exercises. I add a sentence there giving the touch report layout, since two tests now rely on it. TouchPath and PenPath keep their names and stay public consts. Another test builds a devPath from TouchPath.ToUpperInvariant(), and that keeps working unchanged. Every existing assertion survives, either verbatim, as one row of a Theory whose other rows only add coverage, or, for the halved NormalizedX check, restated plainly.

@@ -5,7 +5,9 @@
  * ParseHidLinkCollectionNodes must run before collection nodes, limits or touch reports are used.
  * Opening the wrong kind of interface gives the class's shared NullDevice rather than null.
  * TouchInput turns a raw report into a TouchReport, and RawInputInfo reads raw input from a window
- * message.
+ * message. A touch report is the report ID, then six bytes per contact slot (up to ten), with the
+ * contact count in byte 63. Where a call takes a path, both interfaces and both letter cases are
+ * tried.
  */
 using System;
 using System.Linq;
@@ -36,6 +38,21 @@
             return manager;
         }
 
+        /// <summary>
+        /// Writes one contact into a touch report: flags, ID, and X and Y as little-endian 16-bit
+        /// values, in the six bytes that follow the report ID for the given slot.
+        /// </summary>
+        private static void PutContact(byte[] report, int slot, byte flags, byte id, ushort x, ushort y)
+        {
+            int at = 1 + slot * 6;
+            report[at] = flags;
+            report[at + 1] = id;
+            report[at + 2] = (byte)(x & 0xFF);
+            report[at + 3] = (byte)(x >> 8);
+            report[at + 4] = (byte)(y & 0xFF);
+            report[at + 5] = (byte)(y >> 8);
+        }
+
         [Fact]
         public void ScanListsTheTouchAndPenInterfaces()
         {
@@ -43,23 +60,28 @@
             Assert.Equal(new[] { TouchPath, PenPath }, Scanned().DeviceInfoList.Select(d => d.Path));
         }
 
-        [Fact]
-        public void AddAndRemoveKeepOneEntryPerPath()
+        [Theory]
+        [InlineData(TouchPath, 0, PenPath)]
+        [InlineData(PenPath, 1, TouchPath)]
+        public void AddAndRemoveKeepOneEntryPerPath(string path, int index, string otherPath)
         {
             DeviceManager manager = Scanned();
-            string upper = PenPath.ToUpperInvariant();
-            // Paths match ignoring case: adding the upper-cased pen path returns the existing
+            string upper = path.ToUpperInvariant();
+            // Paths match ignoring case: adding the upper-cased path returns the existing
             // entry instead of adding a second one.
-            Assert.Same(manager.DeviceInfoList[1], manager.AddDeviceInfo(ref upper, null));
+            Assert.Same(manager.DeviceInfoList[index], manager.AddDeviceInfo(ref upper, null));
+            Assert.Equal(2, manager.DeviceInfoList.Count);
 
             Assert.True(manager.RemoveDeviceInfo(ref upper));
             // The second remove finds nothing and returns false.
             Assert.False(manager.RemoveDeviceInfo(ref upper));
             Assert.Single(manager.DeviceInfoList);
+            // Only the named interface goes; the other one stays listed.
+            Assert.True(manager.DeviceInfoList[0].IsSamePath(otherPath));
 
             // Re-adding makes a new entry that still matches the original lower-case path.
             HidDeviceInfo added = manager.AddDeviceInfo(ref upper, null);
-            Assert.True(added.IsSamePath(PenPath));
+            Assert.True(added.IsSamePath(path));
             Assert.Equal(2, manager.DeviceInfoList.Count);
 
             string unknown = @"\\?\hid#vid_0000&pid_0000#0#{4d1e55b2-f16f-11cf-88cb-001111000030}";
@@ -68,12 +90,19 @@
             Assert.Equal(2, manager.DeviceInfoList.Count);
         }
 
-        [Fact]
-        public void TouchDeviceParsesItsFingerCollections()
-        {
-            SolroviaDevice device = null;
-            Assert.True(SolroviaDevice.TryOpenSolroviaDevice(Scanned().DeviceInfoList, ref device));
-            Assert.Equal(TouchPath, device.PathName);
+        [Theory]
+        [InlineData(false, false)]
+        [InlineData(true, false)]
+        [InlineData(true, true)]
+        public void TouchDeviceParsesItsFingerCollections(bool byPath, bool upperCase)
+        {
+            SolroviaDevice device = null;
+            string path = upperCase ? TouchPath.ToUpperInvariant() : TouchPath;
+            // With or without a path, and in either case, the touch interface is the one opened.
+            Assert.True(byPath
+                ? SolroviaDevice.TryOpenSolroviaDevice(Scanned().DeviceInfoList, path, ref device)
+                : SolroviaDevice.TryOpenSolroviaDevice(Scanned().DeviceInfoList, ref device));
+            Assert.Equal(TouchPath, device.PathName, ignoreCase: upperCase);
             // 0x1209 has the same digits as the vid field of TouchPath.
             Assert.Equal(0x1209, device.vid);
             Assert.True(device.ParseHidLinkCollectionNodes());
@@ -97,14 +126,35 @@
             Assert.Same(SolroviaDevice.NullDevice, SolroviaDevice.OpenDevice(new HidDeviceInfo(PenPath, state)));
             Assert.Same(SolroviaPenDevice.NullDevice, SolroviaPenDevice.OpenPenDevice(new HidDeviceInfo(TouchPath, state)));
             Assert.Same(SolroviaDevice.NullDevice, SolroviaDevice.OpenDevice(new HidDeviceInfo(@"\\?\nothing", state)));
-        }
-
-        [Fact]
-        public void PenDeviceParsesItsRanges()
-        {
+            Assert.Same(SolroviaPenDevice.NullDevice, SolroviaPenDevice.OpenPenDevice(new HidDeviceInfo(@"\\?\nothing", state)));
+            Assert.NotSame(SolroviaDevice.NullDevice, SolroviaPenDevice.NullDevice);
+        }
+
+        [Fact]
+        public void TryOpenFailsWithoutAnInterfaceOfItsKind()
+        {
+            SolroviaDevice device = null;
             SolroviaPenDevice pen = null;
-            // The upper-cased path still selects the pen interface.
-            Assert.True(SolroviaPenDevice.TryOpenSolroviaPenDevice(Scanned().DeviceInfoList, PenPath.ToUpperInvariant(), ref pen));
+            // A path that selects the other kind of interface opens nothing.
+            Assert.False(SolroviaDevice.TryOpenSolroviaDevice(Scanned().DeviceInfoList, PenPath, ref device));
+            Assert.False(SolroviaPenDevice.TryOpenSolroviaPenDevice(Scanned().DeviceInfoList, TouchPath, ref pen));
+
+            // With the touch entry gone, the no-path overload has nothing to open.
+            DeviceManager manager = Scanned();
+            string touch = TouchPath;
+            Assert.True(manager.RemoveDeviceInfo(ref touch));
+            Assert.False(SolroviaDevice.TryOpenSolroviaDevice(manager.DeviceInfoList, ref device));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void PenDeviceParsesItsRanges(bool upperCase)
+        {
+            SolroviaPenDevice pen = null;
+            // The pen path selects the pen interface in either case.
+            string path = upperCase ? PenPath.ToUpperInvariant() : PenPath;
+            Assert.True(SolroviaPenDevice.TryOpenSolroviaPenDevice(Scanned().DeviceInfoList, path, ref pen));
             Assert.Equal(DeviceInterfaceType.Pen, pen.InterfaceType);
             Assert.True(pen.ParseHidLinkCollectionNodes());
             Assert.Equal(0, pen.PenColNode);
@@ -112,9 +162,11 @@
             Assert.Equal(5, pen.ButtonCaps.Length);
             Assert.False(pen.SupportTiltAngle);
             // 4095 maps to pressure 1 and 32767 maps to X 1, so both are the tops of the parsed
-            // ranges.
+            // ranges; 0 is the bottom of both.
             Assert.Equal(1f, pen.NormalizedPressure(4095));
-            Assert.Equal(0.5f, pen.NormalizedX(32767) / 2);
+            Assert.Equal(1f, pen.NormalizedX(32767));
+            Assert.Equal(0f, pen.NormalizedPressure(0));
+            Assert.Equal(0f, pen.NormalizedX(0));
             pen.Close();
         }
 
@@ -149,10 +201,42 @@
         }
 
         [Fact]
-        public void MessageWithoutRawInputGivesNoInfo()
-        {
-            // The lParam points to no raw input data, so FromMessage gives null.
-            Message m = Message.Create(IntPtr.Zero, WinMessageCode.WM_INPUT, IntPtr.Zero, (IntPtr)424242);
+        public void FullTouchReportCarriesAllTenContacts()
+        {
+            SolroviaDevice device = null;
+            Assert.True(SolroviaDevice.TryOpenSolroviaDevice(Scanned().DeviceInfoList, TouchPath, ref device));
+            Assert.True(device.ParseHidLinkCollectionNodes());
+            Assert.Equal(10, device.NumTouchesPerReport);
+            byte[] report = new byte[64];
+            report[0] = 1;
+            // Ten touching contacts fill bytes 1 to 60: slot s has ID s + 1, X s * 100 and
+            // Y s * 1000, so the last one is ID 10 at (900, 9000).
+            for (int slot = 0; slot < 10; slot++)
+            {
+                PutContact(report, slot, 1, (byte)(slot + 1), (ushort)(slot * 100), (ushort)(slot * 1000));
+            }
+            report[63] = 10;
+
+            TouchInput.ResetParser();
+            TouchReport frame = TouchInput.GetTouchReport(report, report.Length, device);
+
+            Assert.Equal(10, frame.NumTouches);
+            for (int slot = 0; slot < 10; slot++)
+            {
+                Assert.Equal(1u, frame.FindPointById(slot + 1).Value.flags);
+                Assert.Equal(slot * 1000, frame.FindPointById(slot + 1).Value.Y);
+            }
+            device.Close();
+        }
+
+        [Theory]
+        [InlineData(0L)]
+        [InlineData(424242L)]
+        public void MessageWithoutRawInputGivesNoInfo(long lParam)
+        {
+            // A zero lParam, or one that points to no raw input data, gives FromMessage nothing to
+            // read, so it gives null.
+            Message m = Message.Create(IntPtr.Zero, WinMessageCode.WM_INPUT, IntPtr.Zero, (IntPtr)lParam);
             Assert.Null(RawInputInfo.FromMessage(ref m));
         }
     }
